Once a quit is confirmed, the application waits for the condemner transform to empty with no limit. If one object never goes away, the program hangs on its way out, and choosing quit again only asks the original question and repeats the cleanup. When that wait makes no progress for a configurable time, 20 seconds by default, the user should be asked whether to leave anyway or keep waiting. Quitting again during the wait should ask that same question, and cleanup should not run twice. A hard quit should leave unasked after that time. Zero or less should keep the unlimited wait.

The last step of the exit is QuitWhenCondemnerEmpty, a coroutine whose whole condition is condemner.childCount > 0. It yields once per frame and calls QuitApplication when the count reaches zero. Nothing else ends that loop, so the exit depends entirely on whatever removes those children. If a single child is never removed, the loop runs for as long as the process lives.

By then there is little left to protect. The configuration variables are written just before the coroutine starts, and the header comment says the temporary files, index, map, helper software and touch client are all dealt with before the wait. The user is left with a half-dismantled application that still draws frames and accepts input, and the only notice was a "Quitting..." prompt issued at the start with the value 5, probably its duration in seconds.

Trying again makes this worse. QuitApp always shows "Would you like to exit the Quavobex Toolkit?", whatever state the exit is in, and HardQuit always calls ContinueQuit. A second pass through ContinueQuit raises OnQuitting again, repeats the cleanup and starts a second copy of the same endless coroutine. None of that helps with a child that will not go away.

A flat deadline on the whole wait would be the simplest answer, but it punishes the wrong case. A large map may leave many objects that go steadily, and cutting that off at a fixed moment would interrupt healthy work. What marks a stuck exit is lack of progress, so I measure the time since the condemner last got emptier and restart the clock each time it does.

Progress has to mean a new lowest count, not just a smaller count than last frame. If something keeps adding and removing a child, the number goes 1, 2, 1, 2, and a frame-to-frame comparison would see progress forever. Keeping fewestLeft means the clock can restart only as many times as there were children at the start, so the wait is always bounded when a limit is set and nobody chooses to keep waiting.

When the clock runs out, I would rather ask than decide. Somebody who confirmed the quit is sitting at the screen, and PromptManager.YesNoPrompt is already how this class talks to them. Yes sets leaveCondemner, and the loop ends on its next check. No restarts the clock, so the question comes back only after another full period without progress.

HardQuit is different. It is what the error prompt calls, and its point is to leave without a conversation. It therefore sets quitWithoutAsking, and a stuck wait then simply breaks out of the loop. It still gives the condemner the full patience first, because an exit that is progressing normally should finish as it does today. If a hard quit arrives while the question is already open, the clock has usually run out by then, and the exit goes ahead on the next frame without an answer.

Take three children, with one removed after 8 seconds and the other two never. Under the present loop the count goes from 3 to 2 and the coroutine yields forever. With the default condemnerPatience of 20, the clock restarts at 8 seconds and the question appears at about 28 seconds, saying that 2 are left. After a HardQuit, the same sequence reaches QuitApplication at about 28 seconds with no question.

Now take a condemner that is already empty. Today the loop body never runs and QuitApplication follows at once. The new loop tests the same count first, so the result is the same, and waitingForCondemner is cleared again before the call. I set that flag before StartCoroutine and not after, because the coroutine runs up to its first yield inside that call; setting it afterwards would leave it stuck on true in exactly this case.

That flag also settles the repeated request. While it is set, QuitApp goes straight to the question about leaving, without waiting for the clock, since the user has just shown impatience. ContinueQuit returns early, which covers a hard quit and also an older exit prompt answered late. I keep the early return off when LaunchTest.flagBadStart is set, because a bad start is meant to exit without any wait and must not be swallowed by this guard.

The question must not pile up, because the loop finds the wait stuck on every frame until it is answered. AskToLeaveCondemner therefore does nothing while stuckPromptOpen is true, and the answer handler clears it. This relies on YesNoPrompt always calling back; if a prompt can be dismissed without an answer, which still has to be checked, the question would not return and the wait would go on as it does now. If the condemner empties while the question is open, the loop ends and the application quits without needing a reply.

For the clock I use a Stopwatch, so a changed time scale cannot stretch or freeze the limit. I alias the single type, because importing the whole System.Diagnostics namespace would make Debug ambiguous with the Unity class used in ContinueQuit. The price is that real time also passes while the application is suspended in the background, so the question may appear on the first frame after it returns. That is harmless when the user can answer no, and acceptable for a hard quit.

The limit is a public field next to condemner, so it can be tuned in the inspector, and scenes saved without it should pick up the default of 20. Zero or a negative number makes CondemnerStuck return false always, which keeps the unlimited wait for anyone who wants it, hard quits included. Even then a second quit request still brings up the question, so the user is never without a way out. The header comment and the comment above StartCoroutine both describe an unconditional wait, so they have to be reworded too.

Tests should pin an empty condemner quitting at once, and a child that never leaves leading to exactly one question, with yes quitting and no continuing to wait. They should also cover a hard quit that leaves unasked, a removal that restarts the clock, and a limit of zero that never asks on its own. Finally, a second request during the wait should raise OnQuitting no further times. A very small positive patience keeps these quick without faking the clock, except the restart case, which needs a short real delay.

@@ -2,13 +2,15 @@
  * Coordinates shutdown. A quit request asks for confirmation and offers to save an unsaved map;
  * then ContinueQuit raises OnQuitting, clears temporary files, saves the index, unloads the map,
  * closes helper software and disconnects the touch client. It then waits for the condemner
- * transform to empty before calling Application.Quit. OnApplicationQuit cancels any quit that did
- * not come through this path and sends it into the same prompts.
+ * transform to empty before calling Application.Quit. If that wait gets stuck, the user is asked
+ * whether to quit without it, and a HardQuit stops waiting unasked. OnApplicationQuit cancels any
+ * quit that did not come through this path and sends it into the same prompts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 public class Quit : MonoBehaviour
@@ -25,6 +27,26 @@
 
     public Transform condemner;
 
+    /// <summary>
+    /// Seconds the exit waits without condemner getting any emptier before the wait counts as
+    /// stuck. With zero or less it never does, and the exit waits for as long as it takes.
+    /// </summary>
+    public float condemnerPatience = 20f;
+
+    /// <summary>
+    /// Set from the end of the cleanup until the wait for condemner is over.
+    /// </summary>
+    bool waitingForCondemner;
+
+    /// <summary>
+    /// Set by HardQuit; a stuck wait is then given up without asking the user.
+    /// </summary>
+    bool quitWithoutAsking;
+
+    bool stuckPromptOpen;
+    bool leaveCondemner;
+    readonly Stopwatch sinceProgress = new Stopwatch();
+
     private void Awake()
     {
         instance = this;
@@ -32,12 +54,20 @@
 
     public void QuitApp()
     {
+        // The cleanup is already done, so the only thing left to ask is whether to go on waiting.
+        if (waitingForCondemner)
+        {
+            AskToLeaveCondemner();
+            return;
+        }
+
         PromptManager.YesNoPrompt("Would you like to exit the Quavobex Toolkit?", ConfirmQuit);
     }
 
     public void HardQuit()
     {
         quitPressed = true;
+        quitWithoutAsking = true;
         ContinueQuit();
     }
 
@@ -69,6 +99,13 @@
 
     void ContinueQuit()
     {
+        // The cleanup runs only once; the wait already under way will finish the quit. A bad start
+        // still goes on, since it quits without waiting.
+        if (waitingForCondemner && !LaunchTest.flagBadStart)
+        {
+            return;
+        }
+
         Debug.Log("Confirming quit");
         quitting = true;
         OnQuitting?.Invoke();
@@ -112,18 +149,74 @@
 
         ConfigFileManager.WriteConfigVariables();
 
-        // Exit waits until every child of condemner is gone, checking once per frame.
+        // Exit waits until every child of condemner is gone or the wait is given up, checking once
+        // per frame. The flag is set first because the coroutine may finish inside this call.
+        waitingForCondemner = true;
         StartCoroutine(QuitWhenCondemnerEmpty());
     }
 
     IEnumerator QuitWhenCondemnerEmpty()
     {
-        while(condemner.childCount > 0)
-        {
+        leaveCondemner = false;
+        int fewestLeft = condemner.childCount;
+        sinceProgress.Restart();
+
+        while(condemner.childCount > 0 && !leaveCondemner)
+        {
+            // Only a new lowest count is progress, so children that come and go cannot keep the
+            // wait alive forever.
+            if (condemner.childCount < fewestLeft)
+            {
+                fewestLeft = condemner.childCount;
+                sinceProgress.Restart();
+            }
+            else if (CondemnerStuck())
+            {
+                if (quitWithoutAsking)
+                {
+                    break;
+                }
+
+                AskToLeaveCondemner();
+            }
+
             yield return null;
         }
 
+        waitingForCondemner = false;
         QuitApplication();
+    }
+
+    bool CondemnerStuck()
+    {
+        return condemnerPatience > 0 && sinceProgress.Elapsed.TotalSeconds >= condemnerPatience;
+    }
+
+    void AskToLeaveCondemner()
+    {
+        // A stuck wait gets here every frame, but the question is shown only once at a time.
+        if (stuckPromptOpen)
+        {
+            return;
+        }
+
+        stuckPromptOpen = true;
+        PromptManager.YesNoPrompt("Cleanup is not finished yet (" + condemner.childCount + " left).\nWould you like to quit without waiting for it?", LeaveCondemnerConfirm);
+    }
+
+    void LeaveCondemnerConfirm(bool leave)
+    {
+        stuckPromptOpen = false;
+
+        if (leave)
+        {
+            leaveCondemner = true;
+        }
+        else
+        {
+            // Waiting on gives condemner the full time again before the next question.
+            sinceProgress.Restart();
+        }
     }
 
     void UnsavedCangesConfirm(bool save)
